When the PPMU analog board's data collection start command is built, the sample count is capped against the sample interval. That cap uses the interval after it has been clamped into 1..4096, but the frame still carries the caller's raw interval. A request with interval 0 is capped as if the interval were 1 yet sends 0, and an interval above the range sends a value the cap never assumed. Callers also cannot learn how many samples the board will actually take unless they parse the frame. The frame should carry a consistent count and interval, and callers should be able to get both values.

Today the collection start builder logs the request and copies the header. It then replaces `sampleCount` with the result of `SetSampleCount` and writes three things into the frame: the 0-based channel in one byte, the count in two bytes and `sampleInterval` in two bytes. `SetSampleCount` clamps its own copy of the interval into `_SampleIntervalRange` and divides `_MaxSampleRange.Max` by that clamped value to cap the count. The clamped interval stays inside `SetSampleCount`. The caller's `sampleInterval` is never reassigned, and a comment in the builder says this outright: only the count is capped, and the interval written is still the caller's value.

That leaves the frame internally inconsistent whenever the interval is out of range. Take count 5000 and interval 0. `SetSampleCount` raises the interval to 1, so the cap is 4096 / 1 = 4096 and the count becomes 4096, but the two interval bytes encode 0. Now take count 10 and interval 5000. The interval is pulled down to 4096, the cap is 4096 / 4096 = 1 and the count becomes 1, but the interval bytes encode 5000. The count in the frame was computed against one interval, and the board receives a different one. A negative interval is worse: it reaches `FunctionHandler.GetBytesByIndex` as a negative number, and the two bytes that come out are probably whatever its truncation produces.

The second gap is that the adjusted count never reaches the caller. The public method returns only the byte list. A caller that later reads the statistics or the result groups has to know how many samples were really requested. Its only options are to redo the clamp-and-divide rule itself or to pick the count back out of bytes 4 and 5 of the frame. Both duplicate knowledge that belongs in this class, and the first drifts as soon as the range changes.

So I want two things. The frame should carry the clamped interval together with the count that was capped against it. And there should be a way to get the pair of actual values, both with the frame and on its own, before any command is sent.

I will move the interval clamp out of `SetSampleCount` into a small private helper, `ClampSampleInterval`, that returns the clamped value. A new public method, `GetActualSampleSetting`, runs the clamp and then feeds the clamped interval to `SetSampleCount`. It returns both values through out parameters. A caller that only wants to plan, for example to show the user that 1000 samples at interval 10 will really be 409, can call it without building a frame.

`SetSampleCount` keeps its own clamp by calling the helper. That is redundant when the input is already clamped, but it keeps the method correct if something else calls it with a raw interval. The division and the minimum also stay exactly as they are, so the count rule itself does not move. For interval 3 the cap is still 1365.

For the frame, I will add an overload of `GetStartFigureCollectionCmd` that takes two extra out parameters for the actual count and interval. It calls `GetActualSampleSetting` and writes the actual values into the two-byte fields. The existing three-argument method keeps its signature and simply forwards to the overload with local variables it ignores. The field that holds this class is declared with the concrete type, so the new members are reachable there. The interface is left alone because it lives elsewhere, and the existing signature is the one it probably declares. Every current call still compiles and still gets a byte list back.

I considered two alternatives. One was a separate "consistent" start builder next to the old one, leaving the old frame as it is. That would keep sending the inconsistent pair by default, which is exactly the defect. The other was to return a small result object holding the frame plus both values. That would force a new type and change the return type callers rely on. Out parameters on an overload fit the file better: it already passes plain ints around and has no model types of its own for this.

I also thought about using `_MaxSampleRange.Min` to raise a count of 0 or below to 1. The comment on that field says only `Max` is read, and a zero count may mean something to the board that I cannot rule out from here. So I leave counts below 1 untouched, and that comment stays true.

Caller-visible behaviour changes only for intervals outside 1..4096. With count 5000 and interval 0, the frame used to carry count 4096 and interval 0; now it carries count 4096 and interval 1, and the out values are 4096 and 1. With count 10 and interval 5000, the frame used to carry count 1 and interval 5000; now it carries count 1 and interval 4096. For in-range intervals the bytes are identical to today. Interval 10 with count 1000 still gives count 409 and interval 10. That holds assuming `IsInRange` is inclusive of both ends, which the existing clamp already relies on.

The debug lines keep their wording, but the "after" line now reports the actual interval instead of repeating the raw one. That is more useful when tracing an adjusted request. The comment inside the builder that says the interval is still the caller's value becomes false and has to be rewritten. The file header, which describes the start command as capping only the count, also needs updating to say the interval is clamped, both values are written, and callers can read them back. I will add a short note on `_SampleIntervalRange` saying the interval written into the start frame comes from it. The doc on `SetSampleCount` stays accurate, because it still clamps and caps the same way.

Tests should pin the frame bytes for in-range input: channel 1, count 1000 and interval 10 must give header 0E 45 01, channel byte 00, then the encodings of 409 and 10. That is the same as today. They should also pin both out-of-range cases above, for the overload's out values and for the two interval bytes. A test on the three-argument method should show it produces exactly the same list as the overload. `GetActualSampleSetting` should be checked at the edges: interval 1 gives a cap of 4096, interval 4096 a cap of 1, interval 4097 clamps to 4096, and a count below the cap comes through unchanged. A negative interval should be checked to clamp to 1.

The signal generator builders and the statistics and result readers are unaffected. They do not touch the sampling ranges, and nothing in their frames depends on the interval.

@@ -2,7 +2,9 @@
  * Builds the byte command frames for a PPMU analog board's signal generator and data collection
  * features, without sending them. Each public method copies a fixed three-byte header, appends the
  * channel converted from 1-based to a 0-based byte, then appends any parameters. The collection
- * start command first caps the sample count against the sample interval through SetSampleCount.
+ * start command first clamps the sample interval into its range and caps the sample count against
+ * that clamped interval, then writes both adjusted values into the frame. Callers can obtain the
+ * adjusted values, alone or together with the frame, to know what the board will actually sample.
  * The class keeps no state between calls beyond its constants and logger.
  */
 using System;
@@ -96,16 +98,32 @@
         /// <returns></returns>
         public List<byte> GetStartFigureCollectionCmd(int channel, int sampleCount, int sampleInterval)
         {
+            int actualSampleCount;
+            int actualSampleInterval;
+            return GetStartFigureCollectionCmd(channel, sampleCount, sampleInterval, out actualSampleCount, out actualSampleInterval);
+        }
+
+        /// <summary>
+        /// 获取启动数据采集命令，同时返回命令中实际写入的采样个数和采样间隔
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <param name="sampleCount">采样个数</param>
+        /// <param name="sampleInterval">采样间隔</param>
+        /// <param name="actualSampleCount">实际采样个数</param>
+        /// <param name="actualSampleInterval">实际采样间隔</param>
+        /// <returns></returns>
+        public List<byte> GetStartFigureCollectionCmd(int channel, int sampleCount, int sampleInterval, out int actualSampleCount, out int actualSampleInterval)
+        {
             logger.Debug($"SetSampleCount before: sampleCount={sampleCount} sampleInterval={sampleInterval}");
             List<byte> commandList = new List<byte>(START_FIGURE_COLLECTION_CMD_HEAD);
-            // Only the count is capped here; the interval written below is still the caller's
-            // value.
-            sampleCount=SetSampleCount(sampleCount,sampleInterval);
-            logger.Debug($"SetSampleCount after: sampleCount={sampleCount} sampleInterval={sampleInterval}");
+            // Both the count and the interval written below are the adjusted values, so the frame
+            // never carries an interval other than the one the count was capped against.
+            GetActualSampleSetting(sampleCount, sampleInterval, out actualSampleCount, out actualSampleInterval);
+            logger.Debug($"SetSampleCount after: sampleCount={actualSampleCount} sampleInterval={actualSampleInterval}");
             // The channel takes one byte, and the count and interval take two bytes each.
             commandList.AddRange(FunctionHandler.GetBytesByIndex(channel - 1, CHANNEL_VALUE_BYTE));
-            commandList.AddRange(FunctionHandler.GetBytesByIndex(sampleCount, SAMPLE_BYTE));
-            commandList.AddRange(FunctionHandler.GetBytesByIndex(sampleInterval,SAMPLE_BYTE));
+            commandList.AddRange(FunctionHandler.GetBytesByIndex(actualSampleCount, SAMPLE_BYTE));
+            commandList.AddRange(FunctionHandler.GetBytesByIndex(actualSampleInterval, SAMPLE_BYTE));
             return commandList;
         }
 
@@ -129,6 +147,32 @@
         {
             // The group id is appended as a single byte after the channel, so it wraps above 255.
             return new List<byte>(READ_FIGURE_COLLECTION_RESULT_CMD_HEAD) { (byte)(channel - 1), (byte)groupId };
+        }
+
+        /// <summary>
+        /// 获取实际采样设置：返回启动数据采集命令中实际写入的采样个数和采样间隔
+        /// </summary>
+        /// <param name="sampleCount">请求的采样个数</param>
+        /// <param name="sampleInterval">请求的采样间隔</param>
+        /// <param name="actualSampleCount">实际采样个数</param>
+        /// <param name="actualSampleInterval">实际采样间隔</param>
+        public void GetActualSampleSetting(int sampleCount, int sampleInterval, out int actualSampleCount, out int actualSampleInterval)
+        {
+            actualSampleInterval = ClampSampleInterval(sampleInterval);
+            actualSampleCount = SetSampleCount(sampleCount, actualSampleInterval);
+        }
+
+        /// <summary>
+        /// Clamps the interval into 1..4096: values below the range become 1 and values above it
+        /// become 4096. For example, 0 gives 1 and 5000 gives 4096.
+        /// </summary>
+        private int ClampSampleInterval(int sampleInterval)
+        {
+            if(!_SampleIntervalRange.IsInRange(sampleInterval))
+            {
+                sampleInterval = sampleInterval < _SampleIntervalRange.Min ? _SampleIntervalRange.Min : _SampleIntervalRange.Max;
+            }
+            return sampleInterval;
         }
 
         /// <summary>
@@ -139,10 +183,7 @@
         /// </summary>
         private int SetSampleCount(int sampleCount, int sampleInterval)
         {
-            if(!_SampleIntervalRange.IsInRange(sampleInterval))
-            {
-                sampleInterval = sampleInterval < _SampleIntervalRange.Min ? _SampleIntervalRange.Min : _SampleIntervalRange.Max;
-            }            
+            sampleInterval = ClampSampleInterval(sampleInterval);
             // Integer division rounds down, so interval 3 allows 1365 samples.
             int maxSampleCount = _MaxSampleRange.Max /sampleInterval;
             return sampleCount < maxSampleCount ? sampleCount : maxSampleCount;
@@ -180,6 +221,9 @@
         /// Only Max of this range is read, as the total budget of samples times interval.
         /// </summary>
         private RangeInt _MaxSampleRange = new RangeInt() { Min = 1, Max = 4096 };
+        /// <summary>
+        /// The interval written into the collection start frame is clamped into this range.
+        /// </summary>
         private RangeInt _SampleIntervalRange = new RangeInt() { Min = 1, Max = 4096 };
 
 
